Assigning NombreTc2 the code it has just shown, as a two-way bound field can, counts as a manual override whenever case differs. The code then stops following name edits. Writing back the shown code, blank included, should change nothing and raise no notification; different codes must still override.

The getter of NombreTc2 recalculates while isChangedTc2 is false, keeps the calculated text in nombreTc2 in its original case, and uppercases only what it returns. The setter then compares the incoming value with that raw field. So the reader sees one string and the setter checks against another. Once they differ only in case, the setter sets isChangedTc2, and from then on the getter no longer recalculates.

Suppose the calculation yields "GoRuL". A read returns "GORUL" and leaves "GoRuL" in the field. Assigning "GORUL" today fails the equality check, marks the code as overridden and freezes it, although nobody chose another code. The blank case is similar: when the calculation yields null, the read gives an empty string, and assigning that empty string back differs from null, so the code stays blank even after names are filled in. With the new lines the field holds "GORUL" or the empty string after the read, both assignments match, and the setter returns early.

I prefer storing the shown form over having the setter compare with the property itself. That comparison would trigger a calculation inside the setter, so a saved code that matches the calculated one, assigned to a fresh object whose names are already set, would no longer count as explicit. With the field still null before the first read, any non-null value is taken as an override, exactly as now. The incoming value is uppercased for the comparison because typing "gorul" over "GORUL" shows nothing new, and "GoRuL" is accepted as unchanged today. The plain equality stays alongside it so that null before any read, or repeating a lowercase override, still returns early.

A genuinely different code such as "ABCDE" still sets the flag and notifies, and assigning null over a non-blank code still blanks it. Tests should read the code, assign it back, change a surname and expect a fresh code; do the same starting from blank; and check that a different code, or one assigned before any read, survives later name edits.

@@ -333,8 +333,9 @@
         }
 
         /// <summary>
-        /// Stays false until NombreTc2 is assigned a differing value; once true, the getter stops
-        /// recalculating, and nothing in this class sets it back to false.
+        /// Stays false until NombreTc2 is assigned a value other than the one its getter last
+        /// returned, ignoring case; before the first read any non-null value counts. Once true, the
+        /// getter stops recalculating, and nothing in this class sets it back to false.
         /// </summary>
         private bool isChangedTc2;
 
@@ -349,19 +350,21 @@
             get
             {
                 // While not overridden, every read recomputes and overwrites nombreTc2, so name
-                // edits show up immediately.
+                // edits show up immediately. The computed code is stored exactly as it is shown, so
+                // the setter can recognise it when a view writes it back.
                 if (!this.isChangedTc2)
-                    this.nombreTc2 = this.CalculateTC2();
-
-                // The stored value is uppercased only on read; a null from CalculateTC2 comes back
-                // as an empty string.
+                    this.nombreTc2 = (this.CalculateTC2() ?? string.Empty).ToUpper();
+
+                // An assigned value is stored as given and uppercased only on read; an assigned
+                // null comes back as an empty string.
                 return (this.nombreTc2 ?? string.Empty).ToUpper();
             }
             set
             {
-                // Compares with the raw stored field, which may hold the last computed value in
-                // its original case.
-                if (value == this.nombreTc2)
+                // Writing back the computed code, in any case or as a null for a blank one, is not
+                // an override. The field is null until the first read, so a code assigned before
+                // that is still taken as explicit.
+                if (value == this.nombreTc2 || (value ?? string.Empty).ToUpper() == this.nombreTc2)
                     return;
 
                 this.isChangedTc2 = true;
